The attribute registration test only proves routing with one marked handler for its item type, so losing or mixing up handlers that share a type would go unnoticed. Cover two marked handlers for the same item type, each answering only for its own field.

RegisterFromAssembly_RoutesOnlyClaimedFields scans the test assembly, checks that RoutedItemHandler is among the handlers of ListInterceptor<RoutedItem>, and then asks for two counts. "Routing.m_Claimed" gives 42 and "Routing.m_Other" gives the real count of 1. That separates a claimed field from an unclaimed one, but it never has to choose between two handlers. A scan that kept only one handler per item type, or a lookup that consulted only the first registered handler, would probably still satisfy every assertion here.

I want a second marked handler for RoutedItem that claims a different field, "Routing.m_Doubled". Sharing the item type is the point: a handler for another type would belong to another ListInterceptor and never compete with this one. I prefer marking it with the attribute over passing it to RegisterHandler by hand, because the test is about what the assembly scan finds, and a manual registration would hide a handler the scan dropped.

The answers must be distinguishable. The list holds one entry, so a handler that returns twice the real count gives 2, which is neither the 42 of the existing handler nor the plain 1. Today a count for "Routing.m_Doubled" probably falls back to 1, just as "Routing.m_Other" does; with the new handler it is 2. "Routing.m_Claimed" is still expected to give 42, and that assertion becomes stronger, since there is now another handler that could wrongly take the call.

The test should pin down both halves: both handlers are present after registration, and each field reaches its own. I leave registration order alone, because the two claims do not overlap and the result should not depend on which handler the scan meets first. What happens when two handlers claim the same field is a separate question that this test should not settle by accident. The unclaimed check stays as it is, and now shows that neither handler takes a field it did not ask for.

@@ -177,6 +177,21 @@
         public override int Count(List<RoutedItem> list, string fieldName) => 42;
     }
 
+    /// <summary>
+    /// A second marked handler for the same item type, so only the field name can tell the two
+    /// apart.
+    /// </summary>
+    [InterceptorHandler]
+    public sealed class DoublingItemHandler : ListInterceptorHandler<RoutedItem>
+    {
+        public override bool ShouldHandleCall(string fieldName) => fieldName == "Routing.m_Doubled";
+
+        /// <summary>
+        /// Twice the real count, so a list of one entry reports 2.
+        /// </summary>
+        public override int Count(List<RoutedItem> list, string fieldName) => list.Count * 2;
+    }
+
     [Fact]
     public void RegisterFromAssembly_RoutesOnlyClaimedFields()
     {
@@ -184,7 +199,10 @@
         var list = new List<RoutedItem> { new() };
 
         Assert.Contains(ListInterceptor<RoutedItem>.Handlers, h => h is RoutedItemHandler);
+        Assert.Contains(ListInterceptor<RoutedItem>.Handlers, h => h is DoublingItemHandler);
+        // Both handlers serve the same item type; each field must reach the one that claims it.
         Assert.Equal(42, ListInterceptor<RoutedItem>.InvokeGet_Count(list, "Routing.m_Claimed"));
+        Assert.Equal(2, ListInterceptor<RoutedItem>.InvokeGet_Count(list, "Routing.m_Doubled"));
         // An unclaimed field falls back to the list's real count, 1.
         Assert.Equal(1, ListInterceptor<RoutedItem>.InvokeGet_Count(list, "Routing.m_Other"));
     }
